The value conversions for the check editor are longer than the decisions they make. Picking one of three or four results takes a full switch with a case label per value, and the fallback for unexpected input sits in a nested default arm, where it is easy to miss. The two alignment helpers also fall back to different results, which is hard to notice at that length. Please simplify the enum conversions so that each reads as a short decision with an obvious fallback. Every input, including undefined enum values, must still give the result it gives today.

Four methods here take an enum value and pick a fixed result from it: ToNullableBool, ToNative, Horizontal and Vertical. Each is a single switch with a return in every arm. None has shared arms, side effects or work after the switch, so all the structure serves one choice among three results, or four in ToNative. The code is correct. The trouble is that a reader goes through case labels and an extra level of nesting to learn very little.

The part that deserves attention is the fallback, because it is a real decision in each method. ToNullableBool gives null for anything that is neither Checked nor Unchecked, and ToNative gives Start for anything that is not End, Top or Bottom. Horizontal also ends at Start, while Vertical ends at CenterVertical. So the two alignment helpers, which look like twins, disagree about a value they do not know. Today that difference is spread over two default arms inside two similar switches, and I want it to stand out.

The form I choose is an early return for each distinct value, with the fallback as the last statement of the method. For the two helpers this shrinks to one if and one conditional expression. Horizontal singles out Center, then returns End or Start. Vertical singles out Start, then returns Bottom or CenterVertical. In both, the value at the very end of the last line is the fallback, so comparing the two helpers means comparing two line endings.

A tempting alternative is to fold Horizontal and Vertical into one helper that takes the start, center and end flags as arguments. That only works if the fallback is passed as well, because it is the start flag on one axis and the center flag on the other. A call with four flags in a row, one of them a repeat, is harder to read than two methods of a few lines, and it invites swapped arguments. Without the fallback argument, one axis would silently change its answer for undefined values. I prefer to keep two small methods with plain names.

Another candidate is a switch expression, which would be compact and keep the table look. It depends on the C# language version the project compiles with, and nothing in these lines tells me that it is recent enough. A cosmetic gain is no reason to raise a compiler requirement. Dictionaries are out too: they would need static state and a lookup with its own miss handling, which is more machinery than the choice deserves.

ToNullableBool gets two early returns instead of a conditional expression. Mixing true, false and null in one expression needs a cast to bool? for the compiler to settle on a type, and that cast would be noise. Two ifs and a final return null say the same thing directly. The comment about Indeterminate stays just above that last line, since it explains why null is the answer and not merely a leftover.

ToNative gains the least, because it has four results and still needs three tests. I include it anyway: the file's opening comment describes the mappings as one family, and leaving a lone switch would make a reader look for a reason that does not exist. Start keeps no test of its own, as now, and the comment saying so has to speak of a test instead of a case. The opening comment calls each mapping a switch with a default arm, which stops being true, so it needs new wording that keeps the promise about unexpected input.

Three inputs show that the results hold. TextAlignment.End passed to Vertical matches the second case today and returns Bottom; under the new lines it fails the test for Start, passes the one for End, and returns Bottom again. An undefined value such as (TextAlignment)7 reaches the default arm in both helpers today, giving Start from Horizontal and CenterVertical from Vertical. Under the new lines it fails both comparisons in each helper and ends at the same two flags. For the check state, Indeterminate goes to default and yields null now, and afterwards it passes by both ifs and yields null.

Callers should notice nothing. The check editor wrapper assigns the results of GetCheckboxGravity and GetGravity to the control's CheckboxGravity and LabelGravity, and both methods keep their signatures and rely on the same two helpers. The signatures of ToNullableBool and ToNative stay as they are too. Nothing here throws today and nothing will, because the new code consists only of enum comparisons and returns.

A test should pin the whole mapping, which is small enough to enumerate. For ToNullableBool and ToNative that means every defined member plus one cast value outside the enum. The helpers are private, so their part has to go through GetGravity, with each horizontal and vertical alignment in combination. The most valuable case passes an undefined alignment on both axes and expects Start combined with CenterVertical, since that is exactly what a careless merge of the two helpers would break.

@@ -1,8 +1,8 @@
 /*
  * Maps Forms-side values onto the native check editor's enums and onto Android gravity flags. Each
- * mapping is a switch whose default arm catches every value not listed, so an unexpected input
- * falls back to a fixed result instead of throwing. The two gravity methods share the private
- * Horizontal and Vertical helpers.
+ * mapping tests for its distinct values and ends in a fallback that covers all the others, so an
+ * unexpected input gets a fixed result instead of throwing. The two gravity methods share the
+ * private Horizontal and Vertical helpers.
  */
 using Android.Views;
 using Xamarin.Forms;
@@ -24,30 +24,24 @@
         }
 
         public static bool? ToNullableBool(this CheckEditValue value) {
-            switch(value) {
-                case CheckEditValue.Checked:
-                    return true;
-                case CheckEditValue.Unchecked:
-                    return false;
-                default:
-                    // Indeterminate and any value not matched above both come back as null.
-                    return null;
-            }
+            if(value == CheckEditValue.Checked)
+                return true;
+            if(value == CheckEditValue.Unchecked)
+                return false;
+            // Indeterminate and any value not matched above both come back as null.
+            return null;
         }
 
         public static NativeCheckBoxPosition ToNative(this CheckBoxPosition position) {
-            switch(position) {
-                case CheckBoxPosition.End:
-                    return NativeCheckBoxPosition.End;
-                case CheckBoxPosition.Top:
-                    return NativeCheckBoxPosition.Top;
-                case CheckBoxPosition.Bottom:
-                    return NativeCheckBoxPosition.Bottom;
-                default:
-                    // Start is both the explicit choice and the fallback, so
-                    // CheckBoxPosition.Start needs no case of its own.
-                    return NativeCheckBoxPosition.Start;
-            }
+            if(position == CheckBoxPosition.End)
+                return NativeCheckBoxPosition.End;
+            if(position == CheckBoxPosition.Top)
+                return NativeCheckBoxPosition.Top;
+            if(position == CheckBoxPosition.Bottom)
+                return NativeCheckBoxPosition.Bottom;
+            // Start is both the explicit choice and the fallback, so
+            // CheckBoxPosition.Start needs no test of its own.
+            return NativeCheckBoxPosition.Start;
         }
 
         /// <summary>
@@ -68,15 +62,10 @@
         }
 
         static GravityFlags Horizontal(TextAlignment alignment) {
-            switch(alignment) {
-                case TextAlignment.Center:
-                    return GravityFlags.CenterHorizontal;
-                case TextAlignment.End:
-                    return GravityFlags.End;
-                default:
-                    // Start and any alignment not listed above land here.
-                    return GravityFlags.Start;
-            }
+            if(alignment == TextAlignment.Center)
+                return GravityFlags.CenterHorizontal;
+            // Start and any alignment other than Center and End give Start.
+            return alignment == TextAlignment.End ? GravityFlags.End : GravityFlags.Start;
         }
 
         /// <summary>
@@ -84,14 +73,9 @@
         /// gives CenterVertical.
         /// </summary>
         static GravityFlags Vertical(TextAlignment alignment) {
-            switch(alignment) {
-                case TextAlignment.Start:
-                    return GravityFlags.Top;
-                case TextAlignment.End:
-                    return GravityFlags.Bottom;
-                default:
-                    return GravityFlags.CenterVertical;
-            }
+            if(alignment == TextAlignment.Start)
+                return GravityFlags.Top;
+            return alignment == TextAlignment.End ? GravityFlags.Bottom : GravityFlags.CenterVertical;
         }
     }
 }
